An MCP client that wants to change both the Top-N and the data mode of the money-flow cloud has to send set_top_n and then set_data_mode. Each call saves the config and starts its own reload, and neither reload is awaited. So the intermediate combination is persisted and fetched for nothing, and two loads can overlap. Whichever finishes last probably decides what the cloud shows. A single action should set either value or both. It should validate everything before changing anything, then save once and reload once. The action-name list should no longer need to be kept in step by hand.

Today the panel view model exposes four MCP actions through ExecuteMcpAction: get_component_data, get_status, set_top_n and set_data_mode. The two setters follow the same sequence. They validate the incoming string against MoneyFlowCloudConstants.IndexItems or DataModeItems and write it into the shared _settingViewModel. Then they call SaveConfig, push the selection to the title bar and call _contentVM.LoadFlowDataAsync without awaiting it. The reply says success as soon as the reload has been started.

That works for a single change. An agent that wants "Top-N X with data mode Y" has no way to say so in one step, though. It must issue set_top_n, which saves a config holding the new Top-N with the old data mode and starts a load for that pair. Then it issues set_data_mode, which saves again and starts a second load. Because the first load is not awaited, it may still be running when the second begins. The content view model probably reads the data mode from the shared settings object, and it probably applies whatever result arrives. If so, the slower request wins, and the panel can end up showing the intermediate pair. At best the first request is wasted work and a wasted write of the setting.

The cause is structural, not a bug in either setter. Each setter couples "change one value" with "persist and reload", so combining two changes means paying for two persist-and-reload cycles. The fix I want is a set_filter action that accepts topN, dataMode or both. It checks every supplied value first, assigns both, calls SaveConfig once, updates the title bar for the keys that were supplied, and calls LoadFlowDataAsync once with the final Top-N.

I considered making the existing setters await their reload instead. ExecuteMcpAction returns a plain JObject, though, and its signature is what the plugin host dispatches on, so turning it async is out of scope and would not remove the double save anyway. I also considered letting set_top_n accept an optional dataMode. That would blur what set_top_n means, and existing callers that pass stray keys would suddenly change behaviour. A separate action keeps the two old actions exactly as they are.

A missing key should mean "keep the current value", so a client can send only one key and still get the one-save, one-reload behaviour. A key present with a JSON null value is ambiguous. I treat it like an absent key, using a small HasOption check that looks at JTokenType.Null. A caller sending null almost certainly means "not specified", not "set to empty". If neither key is supplied, the action fails with a message saying at least one is required, rather than doing a pointless save and reload.

Validation order matters. Both values are read and checked before any assignment. If topN is valid but dataMode is not, the reply is the same dataMode error set_data_mode gives today. _settingViewModel, the saved config, the title bar and the lists are all untouched. Partially applying the valid half would recreate exactly the intermediate state this action exists to avoid.

For the checks themselves I pull the existing logic into a helper, TryReadOption. It reads a key as p?[key]?.ToString() ?? string.Empty and requires the result to be non-empty and contained in the allowed list. The exact, case-sensitive match stays as it is. Next to it sit InvalidTopN and InvalidDataMode, which build the current error objects with the same message text. set_top_n and set_data_mode then call these helpers too, so all three actions reject the same inputs with identical replies. The comment in SetTopN about null parameters, missing keys and "top20" remains true because the helper keeps that behaviour.

The title bar should reflect the new state without the handlers firing a second reload. The existing setters already call UpdateIndexTypeSelection and UpdateDataModeSelection and then reload explicitly. That suggests these methods change the visual selection without raising IndexChanged or DataModeChanged, though I still have to check that. I call each one only for the key that was supplied, which mirrors what the single-key setters do.

The reload uses the final topN, which equals _settingViewModel.IndexType after assignment. The data mode is already in the shared settings object when the load starts, just as SetDataMode relies on. The load is still not awaited, for the same reason as in the other setters, and a comment says so. To make the reply more useful, the success object also carries indexType and dataMode, so the caller sees the effective pair even for the key it left out. The message follows the existing "已切换到 " form with both values joined.

The action list is the other half of the problem. Supported currently spells out the four action names as literals that repeat the Act* constants, and a comment warns that the two must change together. Adding a fifth action would mean touching three places by hand. I build Supported from the constants, add ActSetFilter to it and to the switch, and reword that comment to say the list is derived from the constants. GetSupportedActions still returns a fresh list, now with five entries, with set_filter at the end so the existing order is preserved. The header comment of the class gains one sentence noting that set_filter applies both values with one save and one reload. The rest of that header stays accurate.

Two examples. Take parameters { "topN": a valid IndexItems value, "dataMode": a valid DataModeItems value different from the current one }. Today set_filter hits the default arm and returns success false with the message "不支持: set_filter". After the change both settings hold the new values, SaveConfig runs once, both title-bar selections update, one LoadFlowDataAsync starts, and the reply has success true with the two values. The second example keeps the same valid topN but sets "dataMode": "foo". Today that is still "不支持: set_filter". Afterwards it is success false with "dataMode 非法,须为 " followed by the allowed list, and IndexType has not changed even though topN was valid.

Nothing outside this class needs to change. The creator and the view only use the constructor, TitleBarViewModel and ContentViewModel, which stay as they are. The title-bar handlers, Start and Stop are untouched, and like the other MCP setters, set_filter works whether or not Start has been called. LoadConfig and the stored JSON format also stay the same: the same two fields are written, just once instead of twice.

Tests should pin down several things. An empty or null parameter object for set_filter fails with the "at least one" message and leaves the settings alone. A lone topN keeps the current data mode, and a JSON null key behaves like an absent one. A valid-plus-invalid pair changes nothing and does not call SaveConfig. A successful call persists once and triggers exactly one load. set_top_n and set_data_mode must still return byte-identical replies for valid and invalid input. GetSupportedActions must list the original four names in their original order, followed by set_filter.

@@ -3,7 +3,8 @@
  * or data-mode change is applied. The setting is updated, written back through SaveConfig, and
  * then the content view model reloads. Changes arrive either from the title bar's IndexChanged and
  * DataModeChanged events, which Start subscribes and Stop removes, or from MCP actions dispatched
- * by ExecuteMcpAction, which also update the title bar's selection. LoadConfig runs in the
+ * by ExecuteMcpAction, which also update the title bar's selection. The set_filter action
+ * applies Top-N and data mode together, with one save and one reload. LoadConfig runs in the
  * constructor before the children are built, so both children receive the same settings object.
  */
 using Privotec.Util;
@@ -24,13 +25,14 @@
     public class MoneyFlowCloudPanelViewModel : BaseViewModel
     {
         /// <summary>
-        /// These action names are matched in ExecuteMcpAction and repeat the strings in Supported,
-        /// so the two must change together.
+        /// These action names are matched in ExecuteMcpAction, and Supported is built from them,
+        /// so a new action needs only a constant, a Supported entry and a switch arm.
         /// </summary>
         private const string ActGetData = "get_component_data";
         private const string ActGetStatus = "get_status";
         private const string ActSetTopN = "set_top_n";
         private const string ActSetDataMode = "set_data_mode";
+        private const string ActSetFilter = "set_filter";
 
         protected IFrameMenuCreator SystemMenu { get; set; }
 
@@ -93,7 +95,7 @@
 
         // ===== MCP 算子 =====
 
-        private static readonly string[] Supported = { "get_component_data", "get_status", "set_top_n", "set_data_mode" };
+        private static readonly string[] Supported = { ActGetData, ActGetStatus, ActSetTopN, ActSetDataMode, ActSetFilter };
 
         /// <summary>
         /// Returns a new list on each call, so callers may change it without touching Supported.
@@ -113,6 +115,7 @@
                 ActGetStatus => GetStatus(),
                 ActSetTopN => SetTopN(parameters),
                 ActSetDataMode => SetDataMode(parameters),
+                ActSetFilter => SetFilter(parameters),
                 _ => new JObject { ["success"] = false, ["message"] = "不支持: " + action }
             };
         }
@@ -154,10 +157,9 @@
         {
             // A null parameter object or a missing key becomes empty and is rejected. The list
             // match is exact and case-sensitive, so "top20" fails.
-            string topN = p?["topN"]?.ToString() ?? string.Empty;
-            if (string.IsNullOrEmpty(topN) || !MoneyFlowCloudConstants.IndexItems.Contains(topN))
-            {
-                return new JObject { ["success"] = false, ["message"] = "topN 非法,须为 " + string.Join("/", MoneyFlowCloudConstants.IndexItems) };
+            if (!TryReadOption(p, "topN", MoneyFlowCloudConstants.IndexItems, out string topN))
+            {
+                return InvalidTopN();
             }
 
             // The setting is stored and persisted before the title bar and the reload see the new
@@ -177,10 +179,9 @@
         private JObject SetDataMode(JObject p)
         {
             // Same validation as SetTopN, checked against DataModeItems.
-            string dataMode = p?["dataMode"]?.ToString() ?? string.Empty;
-            if (string.IsNullOrEmpty(dataMode) || !MoneyFlowCloudConstants.DataModeItems.Contains(dataMode))
-            {
-                return new JObject { ["success"] = false, ["message"] = "dataMode 非法,须为 " + string.Join("/", MoneyFlowCloudConstants.DataModeItems) };
+            if (!TryReadOption(p, "dataMode", MoneyFlowCloudConstants.DataModeItems, out string dataMode))
+            {
+                return InvalidDataMode();
             }
 
             _settingViewModel.DataMode = dataMode;
@@ -192,6 +193,88 @@
             return new JObject { ["success"] = true, ["message"] = "已切换到 " + dataMode };
         }
 
+        /// <summary>set_filter：同时切换 Top-N 与数据类型；
+        /// 校验 → 设置 → 一次持久化 → 刷新顶栏选中态 → 一次 LoadFlowDataAsync</summary>
+        private JObject SetFilter(JObject p)
+        {
+            // A key that is missing or JSON null keeps its current value; at least one key must
+            // be given. A key that is given is validated exactly as set_top_n / set_data_mode do.
+            bool hasTopN = HasOption(p, "topN");
+            bool hasDataMode = HasOption(p, "dataMode");
+            if (!hasTopN && !hasDataMode)
+            {
+                return new JObject { ["success"] = false, ["message"] = "须至少提供 topN 或 dataMode" };
+            }
+
+            // Both values are checked before anything changes, so one bad value leaves the
+            // settings, the saved config, the title bar and the lists as they were.
+            string topN = _settingViewModel.IndexType;
+            if (hasTopN && !TryReadOption(p, "topN", MoneyFlowCloudConstants.IndexItems, out topN))
+            {
+                return InvalidTopN();
+            }
+
+            string dataMode = _settingViewModel.DataMode;
+            if (hasDataMode && !TryReadOption(p, "dataMode", MoneyFlowCloudConstants.DataModeItems, out dataMode))
+            {
+                return InvalidDataMode();
+            }
+
+            _settingViewModel.IndexType = topN;
+            _settingViewModel.DataMode = dataMode;
+            SaveConfig();
+            if (hasTopN)
+            {
+                _titleBarVM.UpdateIndexTypeSelection(topN);
+            }
+
+            if (hasDataMode)
+            {
+                _titleBarVM.UpdateDataModeSelection(dataMode);
+            }
+
+            // One reload with both values in place, instead of one per key.
+            _contentVM.LoadFlowDataAsync(topN);
+            // Not awaited, as with SetTopN and SetDataMode.
+            return new JObject
+            {
+                ["success"] = true,
+                ["message"] = "已切换到 " + topN + " / " + dataMode,
+                ["indexType"] = topN,
+                ["dataMode"] = dataMode
+            };
+        }
+
+        /// <summary>
+        /// True when the key is present and not JSON null.
+        /// </summary>
+        private static bool HasOption(JObject p, string key)
+        {
+            JToken? token = p?[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads one option from the parameters. A null parameter object, a missing key or an
+        /// empty value gives an empty string and false; otherwise the value must match one of
+        /// allowed exactly, case included.
+        /// </summary>
+        private static bool TryReadOption(JObject p, string key, IEnumerable<string> allowed, out string value)
+        {
+            value = p?[key]?.ToString() ?? string.Empty;
+            return !string.IsNullOrEmpty(value) && allowed.Contains(value);
+        }
+
+        private static JObject InvalidTopN()
+        {
+            return new JObject { ["success"] = false, ["message"] = "topN 非法,须为 " + string.Join("/", MoneyFlowCloudConstants.IndexItems) };
+        }
+
+        private static JObject InvalidDataMode()
+        {
+            return new JObject { ["success"] = false, ["message"] = "dataMode 非法,须为 " + string.Join("/", MoneyFlowCloudConstants.DataModeItems) };
+        }
+
         /// <summary>标题栏 VM.IndexChanged：持久化用户选择、重拉数据</summary>
         private async void OnIndexChanged(string index)
         {
